Reading a template file loses data when an element is self-closed. If a record has an empty Template written in the short form and the Clarification follows directly, the Clarification comes back with no text. If a Record itself is self-closed, it takes over the texts of the next record, and that next record vanishes from the list. A self-closed element should count as having no content: its own text stays null, a bare Record with a valid Id is still returned, and everything after it is read in full. Users should get back every text the file holds.

The reader here is forward-only, so each Read that goes one node too far consumes something the scan never gets back. The child loop assumes that every element it meets has a separate closing tag. That is not true of a self-closed element: the reader reports a single Element node with IsEmptyElement set, and no EndElement follows. Both the Template and the Clarification branch call Read unconditionally after matching the start tag, and the child loop itself calls Read without asking whether the Record has any children.

Take a record written without indentation: Record with Id 1, then a self-closed Template, then a Clarification holding "note". The Template branch matches and calls Read, which lands on the Clarification start tag. That node is neither Text nor the closing Record tag, so both checks fall through. The loop condition then reads again and stands on the text "note", which matches no branch. The record ends with Template null and Clarification null, although the file plainly holds "note". Under the new lines the self-closed Template is left without a further Read, the loop's own Read arrives at the Clarification start tag, and the result is Template null and Clarification "note".

The fault depends on layout, which makes it easy to overlook. If there is a line break between the two elements, the extra Read lands on that whitespace and the Clarification is found normally. It therefore bites in compact files. XmlTextWriter uses the short form for an element closed without content and does not indent unless told to, so the files this storage saves probably have exactly the bad shape whenever a record has an empty Template. I take that as likely and would confirm it with a round trip.

The second case is worse. Suppose the file holds a self-closed Record with Id 1, followed by a Record with Id 2 whose Template is "A" and Clarification is "B". The child loop for record 1 looks for a closing Record tag, and the first one it meets belongs to record 2. On the way it passes the second start tag and picks up both texts. Today the outcome is one record, Id 1 with "A" and "B", and record 2 is gone. With the new lines there are two records: Id 1 with both texts null, and Id 2 with "A" and "B". Asking for id 1 alone currently returns the wrong texts for the same reason.

For the Record I take IsEmptyElement into a local before the loop and make it the first part of the loop condition. It has to be captured before any Read, because the property describes the current node and changes as the reader moves. When there are no children the loop body never runs and control goes straight on to the point where the record is added. The comment there says a bare Record with a valid Id yields a record with null text, and that is now what happens even when another record follows.

For the two children I move the reading of a value into one small private helper, since both branches need the same rule. It returns null at once for a self-closed element and otherwise steps onto the first content node and returns its value if it is Text. The reader then never rests beyond the closing tag of the element it was given, so the next Read in the loop cannot jump over a sibling.

This makes the check for a closing Record tag inside each branch pointless. It could be reached only when a self-closed child was the last thing in its record, where the extra Read ran onto the closing tag and the break ended the loop. Now that Read does not happen, and the loop condition sees the closing tag itself. In a non-empty Template or Clarification the first node inside cannot be the closing tag of the surrounding Record, as the document would not be well formed.

I considered ReadElementContentAsString, which handles the short form by itself. It leaves the reader after the end tag, though, so the loop's Read would skip whatever node comes next, and the same loss would return in another shape. It also gives an empty string instead of null and throws on nested elements. Keeping the loop and correcting only where it stands is a smaller change in behaviour.

I keep the other results as they are. A value is still taken only from a Text node, so whitespace alone or a CDATA section still leaves the property null. A property is assigned only when text was found, so a repeated child without text does not wipe an earlier value, just as now. The helper is private and the method signature is unchanged, so StorageTemplateCreator, which returns a new FileTemplateStorage, is not affected.

A test should pin the compact record with an empty Template and a filled Clarification, and its mirror with the Clarification empty and placed first. It should also cover a self-closed Record before a full one, both with id zero and with the id of each record, and a self-closed Record at the end of the file. An indented version of the first case should give the same result as the compact one. Since the parsing method is private and the public way in opens a dialog, such tests probably need reflection or a manual check with prepared files.

@@ -26,9 +26,28 @@
         private const string ID = "Id";
 
         /// <summary>
+        /// Returns the text of the element the reader stands on, or null when it has none. The
+        /// reader never moves past the element's closing tag, so the caller's next Read cannot
+        /// skip a sibling.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            // A self-closed element has no closing tag; reading on would already consume the node
+            // that follows it.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            reader.Read();
+            return reader.NodeType == XmlNodeType.Text ? reader.Value : null;
+        }
+
+        /// <summary>
         /// Scans the document forward for Record elements and returns them in file order. An id
         /// above zero keeps only the record with the matching Id attribute, and zero keeps every
-        /// valid record; a null reader gives an empty list.
+        /// valid record; a null reader gives an empty list. A self-closed element counts as empty
+        /// and takes nothing from the elements after it.
         /// </summary>
         private List<TemplateRecord> GetRecordsFromXml(XmlTextReader reader, int id)
         {
@@ -57,40 +76,34 @@
                             if (id > 0 && templateContent.Id != id)
                                 continue;
 
+                            // A self-closed Record has no closing tag of its own, so searching for
+                            // one would run through the next record and take its texts.
+                            var hasChildren = !reader.IsEmptyElement;
+
                             // Reads children up to the closing Record tag, in any order; a missing
-                            // Template or Clarification leaves that property null.
-                            while (reader.Read()
+                            // or empty Template or Clarification leaves that property null.
+                            while (hasChildren
+                                   && reader.Read()
                                    && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == RECORD))
                             {
                                 if (reader.NodeType == XmlNodeType.Element
                                     && reader.Name == "Template")
                                 {
-                                    // Steps onto the element's content. Only a text node is taken
-                                    // as the value, and landing on the closing Record tag ends the
-                                    // record.
-                                    reader.Read();
-                                    if (reader.NodeType == XmlNodeType.Text)
+                                    // Only a text node is taken as the value; without one the
+                                    // property is left as it is.
+                                    var template = ReadElementText(reader);
+                                    if (template != null)
                                     {
-                                        templateContent.Template = reader.Value;
-                                    }
-                                    else if (reader.NodeType == XmlNodeType.EndElement
-                                             && reader.Name == RECORD)
-                                    {
-                                        break;
+                                        templateContent.Template = template;
                                     }
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element
                                          && reader.Name == "Clarification")
                                 {
-                                    reader.Read();
-                                    if (reader.NodeType == XmlNodeType.Text)
+                                    var clarification = ReadElementText(reader);
+                                    if (clarification != null)
                                     {
-                                        templateContent.Clarification = reader.Value;
-                                    }
-                                    else if (reader.NodeType == XmlNodeType.EndElement
-                                             && reader.Name == RECORD)
-                                    {
-                                        break;
+                                        templateContent.Clarification = clarification;
                                     }
                                 }
                             }
